Once a fish has started swimming, nothing can stop it short of killing it: its move motor advances every frame for as long as it has one. Effects that should hold a fish need a timed freeze. A frozen fish stays put, its Animator pauses, and it takes an icy tint that fades as the time runs out. It can still be shot. Overlapping freezes keep the longer time, and callers can end one early. Each prefab can resist. Listeners hear the start and end. Only started, living fish freeze, and dying or recycling thaws them first.

Update does two things today: it runs FSMUpdate and then, whenever _moveMotor is not null, calls _moveMotor.Update(). No condition sits between those two calls, so a fish that has a motor always moves. The only ways to hold it from outside would be taking the motor away or disabling the whole component, and the second would stop the state machine as well. I want a proper hold that belongs to the fish, because the fish is what owns the motor call.

Take a fish with a motor and frames of 0.25 seconds. Under the present lines, four frames mean four motor updates, whatever an effect would like. Under the new lines, if the fish is frozen for 1 second with the default scale of 1, the remaining time goes to 0.75, 0.5 and 0.25 over three frames in which the motor is skipped. In the fourth frame the remainder is no greater than the frame time, so the fish thaws and the motor runs again in that same frame.

The timer ticks after FSMUpdate and before the motor check. Keeping the state machine running matters, since a frozen fish must still be able to change state, and the states may do work of their own that should not stall. Ticking before the motor check means that movement and animation come back in the same frame rather than one frame apart. The time comes from Time.deltaTime, so a paused time scale also pauses the freeze.

I consider slowing the fish instead of stopping it, but _moveMotor.Update() takes no time step here, so there is nothing to scale. Skipping some frames would imitate a slowdown, but it would look jerky and depend on the frame rate. A full hold is the honest thing this call allows. One assumption still has to be checked: that the motors advance by frame time. A motor that works from absolute time would jump ahead on release.

A separate Frozen entry in the state enum is the other obvious route. I decide against it, because leaving Normal and entering it again would run the enter logic of that state a second time, and other code may well treat the three existing states as the full set. Freezing is a condition on top of Normal, not a step in the life of the fish, so a timer beside the state machine fits better and leaves the enum as it is.

Who may be frozen needs a clear rule. FishStart switches to Normal, and the group code calls it once a fish has its motor, so that is the point where freezing becomes allowed. FishDie and OnThingDestroy withdraw the permission. I keep this in a small flag of my own rather than asking the state machine for its current state. A fish that is still preparing refuses the request, and the caller learns that from a false return value.

Overlap has to be settled too. If two effects hit the same fish, adding their times would let a burst of hits pin it for far too long, and overwriting would let a short freeze cut a long one down. I take the longer of the two. A fish with 2 seconds left that receives a 1 second freeze keeps its 2 seconds, and one that receives 3 seconds goes to 3. The start event is not raised again for an extension, because the fish is already frozen.

Large fish probably should not be held as long as small ones, so each prefab gets a serialized scale between 0 and 1. With 0.5, a request for 2 seconds becomes 1 second, and with 0 the fish refuses altogether. The default of 1 leaves the duration as given, so existing prefabs need no attention. A duration of zero or less is also refused, which keeps a careless call from raising a start event with nothing behind it.

Holding the position alone would leave the body swimming on the spot. I pause the Animator by disabling the component rather than by setting its speed to zero, because the animation controller also has a timed slowdown that the group code uses, and the two could fight over the speed value. Only an Animator that was enabled is switched off, and only that one is switched back on, so one disabled for another reason stays disabled. A prefab that animates by some other means will keep moving its body, which still has to be checked against the assets.

The tint uses a MaterialPropertyBlock on _fishRenderer, so no material is altered or newly instanced for a short effect. I multiply the material's own colour by the freeze colour instead of replacing it, and a material without _Color is left alone. The renderer's earlier block is stored and put back on thaw, so the effect leaves nothing behind. One limit is that a block changed by other code during the freeze is overwritten when the fish thaws.

Fading the tint over the last half second tells the player that the fish is about to move. The strength is the remaining time divided by the fade time, clamped to 1. With 0.25 seconds left it is half, and with a whole second left it is full. A freeze shorter than the fade time therefore starts partly tinted. An extension that arrives during the fade brings the full tint back on the next update, because the strength is always worked out from the remaining time.

Death is the delicate case. FishDie stores the coin count and then switches to Dead, whose Enter probably starts the death animation. If the Animator were still disabled at that moment, the fish would die as a statue, so the thaw comes before the switch. OnThingDestroy thaws before the base call, so a fish that goes back to the pool while frozen does not carry the tint, the timer or a disabled Animator into its next use.

The life chain effect already subscribes to the die event through _event, so freeze and thaw belong in the same place with the same style of delegate. The thaw event is raised however the freeze ends, whether by timeout, by an early call, by death or by recycling, so an ice effect attached to the fish has a single signal for cleaning up. The remaining time is set to zero before the event goes out, which makes a nested thaw from a listener harmless. Freezing leaves the collider alone, so a frozen fish can still be hit.

A test should pin down the 1 second example with its three held frames, the refusal before FishStart and after FishDie, the longer-time rule in both directions, and the halved time at a scale of 0.5. It should also check that dying while frozen raises thaw exactly once and leaves the Animator enabled, and that a recycled fish starts out unfrozen with its former property block. For a fish that is never frozen, the motor must still be updated once per frame as it is now.

@@ -3,8 +3,12 @@
  * enters Prepare, FishStart moves to Normal, and FishDie stores the coin gain in the Dead state
  * object before switching to it. FishLifeUseUp turns off the collider, clears the move motor and
  * runs OnThingDestroy, which raises the destroy event and returns the object to
- * FishCombinedContainerBase. Each frame, Update advances the state machine and then the move
- * motor.
+ * FishCombinedContainerBase. Each frame, Update advances the state machine, then the freeze
+ * timer, and then the move motor unless the fish is frozen.
+ *
+ * A started fish can be frozen for a time with FreezeFish: it stays in place, its Animator is
+ * paused and it is tinted, while the state machine and the collider keep working. ThawFish ends
+ * the freeze early, and dying or being destroyed always thaws the fish first.
  */
 using evleren;
 using UnityEngine;
@@ -25,6 +29,8 @@
         {
             public event OnFishDestroy _eventOnFishDestroy;
             public event OnFishDie _eventOnFishDie;
+            public event OnFishFreeze _eventOnFishFreeze;
+            public event OnFishThaw _eventOnFishThaw;
 
             /// <summary>
             /// An event with no listeners is null, so each raise checks first.
@@ -45,7 +51,33 @@
                 }
             }
 
+            /// <summary>
+            /// Raised once when a freeze begins; extending a running freeze does not raise it.
+            /// </summary>
+            public void OnFishFreezeEvent()
+            {
+                if (_eventOnFishFreeze != null)
+                {
+                    _eventOnFishFreeze();
+                }
+            }
+
+            /// <summary>
+            /// Raised whenever a freeze ends: by timeout, by ThawFish, by death or by recycling.
+            /// </summary>
+            public void OnFishThawEvent()
+            {
+                if (_eventOnFishThaw != null)
+                {
+                    _eventOnFishThaw();
+                }
+            }
+
             #region delegate define
+
+            public delegate void OnFishFreeze();
+
+            public delegate void OnFishThaw();
 
             public delegate void OnFishDestroy();
 
@@ -133,6 +165,33 @@
         //渲染系统
         SkinnedMeshRenderer _fishRenderer;
 
+        //冰冻系统
+        private const string FreezeColorProperty = "_Color";
+
+        // Share of the requested freeze time that this fish really takes: 1 is the full time,
+        // 0 means the fish cannot be frozen.
+        [SerializeField]
+        [Range(0f, 1f)]
+        private float _fFreezeScale = 1f;
+        // The material colour is multiplied by this while the fish is frozen.
+        [SerializeField]
+        private Color _freezeColor = new Color(0.5f, 0.8f, 1f, 1f);
+        // The tint fades out over this many seconds at the end of a freeze.
+        [SerializeField]
+        private float _fFreezeFadeTime = 0.5f;
+
+        private bool _bCanFreeze = false;       //只有开始游动且没死的鱼才能被冰冻
+        private float _fFreezeRemain = 0f;      //剩余冰冻时间(秒)
+
+        private Animator _animator = null;
+        private bool _bAnimatorHeld = false;
+
+        private MaterialPropertyBlock _freezeBlock = null;
+        private MaterialPropertyBlock _beforeFreezeBlock = null;
+        private Color _normalColor = Color.white;
+        private bool _bFreezeTinted = false;
+        private float _fFreezeTintShown = -1f;
+
 
         #endregion
 
@@ -149,6 +208,11 @@
             }
 
             _fishAnim = ToolsUseful.DefaultGetComponent<FishAnimCtrl>(this.gameObject);
+
+            // Unity does not allow property blocks to be created in field initialisers.
+            _animator = GetComponentInChildren<Animator>();
+            _freezeBlock = new MaterialPropertyBlock();
+            _beforeFreezeBlock = new MaterialPropertyBlock();
 
             #region diamond缩放
             _fishRenderer = GetComponentInChildren<SkinnedMeshRenderer>();
@@ -180,10 +244,162 @@
 
             FSMUpdate();
 
-            //FishMoveMotor只管移动 附属在池里的FISH
-            if (_moveMotor != null) _moveMotor.Update();
+            //冰冻计时 在移动之前更新，解冻的那一帧鱼就能继续游动
+            UpdateFreeze(Time.deltaTime);
+
+            //FishMoveMotor只管移动 附属在池里的FISH 冰冻时不移动
+            if (_moveMotor != null && !IsFrozen) _moveMotor.Update();
 
             ProfilerSample.EndSample();
+        }
+
+        #endregion
+
+        #region Freeze 冰冻
+
+        /// <summary>
+        /// 是否处于冰冻状态
+        /// </summary>
+        public bool IsFrozen { get { return _fFreezeRemain > 0f; } }
+
+        /// <summary>
+        /// 剩余冰冻时间(秒)，没有冰冻时为0
+        /// </summary>
+        public float FreezeRemain { get { return _fFreezeRemain; } }
+
+        /// <summary>
+        /// 冰冻鱼一段时间，重复冰冻时取较长的剩余时间，不会累加
+        /// </summary>
+        /// <param name="fDuration">冰冻时间(秒)，会乘以此鱼的_fFreezeScale</param>
+        /// <returns>鱼是否处于冰冻状态；没开始游动、已死亡或免疫的鱼返回false</returns>
+        public virtual bool FreezeFish(float fDuration)
+        {
+            if (!_bCanFreeze || fDuration <= 0f || _fFreezeScale <= 0f)
+            {
+                return false;
+            }
+
+            float fTime = fDuration * _fFreezeScale;
+            if (IsFrozen)
+            {
+                // A shorter freeze never cuts a longer one down.
+                _fFreezeRemain = Mathf.Max(_fFreezeRemain, fTime);
+                return true;
+            }
+
+            _fFreezeRemain = fTime;
+            HoldAnimator();
+            BeginFreezeTint();
+            _event.OnFishFreezeEvent();
+
+            // A listener may already have thawed or killed the fish.
+            return IsFrozen;
+        }
+
+        /// <summary>
+        /// 立即解冻，没有冰冻时什么都不做
+        /// </summary>
+        public virtual void ThawFish()
+        {
+            if (!IsFrozen)
+            {
+                return;
+            }
+
+            // The time is cleared first, so a listener that thaws again changes nothing.
+            _fFreezeRemain = 0f;
+            ReleaseAnimator();
+            EndFreezeTint();
+            _event.OnFishThawEvent();
+        }
+
+        private void UpdateFreeze(float fDeltaTime)
+        {
+            if (!IsFrozen)
+            {
+                return;
+            }
+
+            if (_fFreezeRemain <= fDeltaTime)
+            {
+                ThawFish();
+                return;
+            }
+
+            _fFreezeRemain -= fDeltaTime;
+            ShowFreezeTint();
+        }
+
+        private void HoldAnimator()
+        {
+            // Only an Animator that is running is held, so one that was disabled for another
+            // reason is not switched on by the thaw.
+            _bAnimatorHeld = _animator != null && _animator.enabled;
+            if (_bAnimatorHeld)
+            {
+                _animator.enabled = false;
+            }
+        }
+
+        private void ReleaseAnimator()
+        {
+            if (_bAnimatorHeld && _animator != null)
+            {
+                _animator.enabled = true;
+            }
+            _bAnimatorHeld = false;
+        }
+
+        private void BeginFreezeTint()
+        {
+            _bFreezeTinted = false;
+            if (_fishRenderer == null)
+            {
+                return;
+            }
+
+            Material mat = _fishRenderer.sharedMaterial;
+            if (mat == null || !mat.HasProperty(FreezeColorProperty))
+            {
+                return;
+            }
+
+            // The first block is put back on thaw, the second one carries the tint.
+            _fishRenderer.GetPropertyBlock(_beforeFreezeBlock);
+            _fishRenderer.GetPropertyBlock(_freezeBlock);
+            _normalColor = mat.GetColor(FreezeColorProperty);
+            _fFreezeTintShown = -1f;
+            _bFreezeTinted = true;
+            ShowFreezeTint();
+        }
+
+        private void ShowFreezeTint()
+        {
+            if (!_bFreezeTinted)
+            {
+                return;
+            }
+
+            // Full tint until the last _fFreezeFadeTime seconds, then a fade to the normal colour.
+            float fRatio = _fFreezeFadeTime > 0f ? Mathf.Clamp01(_fFreezeRemain / _fFreezeFadeTime) : 1f;
+            if (Mathf.Approximately(fRatio, _fFreezeTintShown))
+            {
+                return;
+            }
+
+            _fFreezeTintShown = fRatio;
+            _freezeBlock.SetColor(FreezeColorProperty,
+                Color.Lerp(_normalColor, _normalColor * _freezeColor, fRatio));
+            _fishRenderer.SetPropertyBlock(_freezeBlock);
+        }
+
+        private void EndFreezeTint()
+        {
+            if (_bFreezeTinted && _fishRenderer != null)
+            {
+                _fishRenderer.SetPropertyBlock(_beforeFreezeBlock);
+            }
+            _bFreezeTinted = false;
         }
 
         #endregion
@@ -215,6 +431,10 @@
             Transform temp = transform.Find("FishBody");
             temp.gameObject.layer = 10;
 
+            // A pooled fish must not carry a freeze into its next use.
+            _bCanFreeze = false;
+            ThawFish();
+
             base.OnThingDestroy();
 
             // 鱼的 销毁事件通知
@@ -250,6 +470,8 @@
         public virtual void FishStart()
         {
             ChangeState(State.Normal);
+            // From here until death or recycling the fish can be frozen.
+            _bCanFreeze = true;
         }
 
         public virtual void FishDie(int nCoinGainCount)
@@ -257,6 +479,10 @@
             // The coin count goes into the dead state before the switch, so the Dead state's Enter
             // can read it from there.
             _stateDead._nGainCoin = nCoinGainCount;
+            // The thaw also comes before the switch, so the Dead state starts with the Animator
+            // released and the tint gone.
+            _bCanFreeze = false;
+            ThawFish();
             ChangeState(State.Dead);
 
         }
